The activation probe keeps only its newest 32 attempts and discards older ones silently. Once the history is full, the published state reports the same attempt count however many further probes run, and a failure that has aged out vanishes from the failure count with no trace. Someone reading the state cannot tell a complete history from a truncated one. The state should also say how many attempts have been discarded, how many of those had failed, and the overall totals for the process. The existing counts, the 32-entry limit and readiness should keep their present meaning.

RecordAttempt appends the new attempt and then removes entries from the front of Attempts while the list is longer than MaxAttemptCount. The comment there spells the case out: with 32 entries held, a 33rd add removes the oldest one. The snapshot is then rebuilt from what is left. Nothing notes that an entry was thrown away, so the loss cannot be seen from the published state.

The counts on the state snapshot are worked out from its own Attempts, which is what keeps them from drifting. That is the right rule for retained entries, but it means AttemptCount and FailedAttemptCount describe a window and not the life of the process. AttemptCount stops at 32 and stays there. FailedAttemptCount can even go down, because a failed attempt leaves the total the moment it is trimmed.

This matters more because readiness does not look back either: the comment on Create says Ready, Status and Detail follow only the newest attempt. Once a later probe succeeds, the failure count is the remaining summary hint that something went wrong earlier, and after enough further probes that hint disappears too. I want a reader to be able to tell "no failures" from "no failures among the last 32".

Take 40 attempts in one process, where the first three fail and the rest succeed. Under the present lines the eight oldest are removed, so the state gives AttemptCount 32 and FailedAttemptCount 0, exactly what a spotless run of 32 gives. Under the new lines those two values are the same, and beside them DroppedAttemptCount is 8, DroppedFailedAttemptCount is 3, TotalAttemptCount is 40 and TotalFailedAttemptCount is 3. With only five attempts nothing is trimmed, so both dropped counts are 0 and the totals equal the retained counts.

The simplest alternative is to raise MaxAttemptCount, but that only moves the point where information is lost and makes every snapshot copy larger. Redefining AttemptCount as a lifetime number is worse, since anyone comparing it with the length of Attempts would suddenly see a mismatch. Separate values leave the old ones meaning what they mean today, and a nonzero dropped count says directly that the list is partial.

The counting belongs in the trimming loop, because that is the only moment an entry is still at hand and known to be leaving. I read the Issue flag of the first entry just before RemoveAt(0), and use Issue because it is the test behind FailedAttemptCount; the two halves of TotalFailedAttemptCount then follow one definition of failure. The loop already handles more than one removal per call, and incrementing inside it stays correct if that ever happens.

Both counters change inside the lock that RecordAttempt already holds, and before the snapshot is created. A published state therefore never shows a trimmed list with a stale dropped count, or the reverse. The totals are computed properties adding the retained and dropped parts, so there is no third number to keep in step. A plain int is ample, given that each entry corresponds to a whole probe run.

Create receives the two counters as optional trailing parameters defaulting to zero, so a call that passes only the list still compiles and yields a state with nothing dropped. The dropped properties have a private init accessor and are set in an object initializer inside Create, which spares the already long positional constructor two more arguments. A snapshot built without going through Create simply has zeros, which is right for an empty history. Three comments become false or incomplete and need mending: the one listing the mutable state, the one on SyncRoot, and the one saying all counts are computed in the constructor.

Callers need no change. LoaderState takes the result of CreateState() whole and assigns it to bepinExPluginLoader, so the reference it gets has the same type with four more readable properties. If that object is later serialized, which seems likely from the way it is assembled, the output probably gains four fields. That is additive, but it is worth checking that no consumer rejects unknown names.

A test should pin down the boundary first. Since the counters are static and only grow, it has to compare against values read beforehand or run in a fresh process. Rejected probes with a null candidate are a cheap way to fill the history, provided their snapshots set Issue, which still has to be checked. In a fresh process, 32 of them should leave DroppedAttemptCount at 0, and the 33rd should make it 1 with TotalAttemptCount at 33 while AttemptCount stays at 32. The test should also hold on to a state taken before the 33rd attempt and confirm its numbers do not move afterwards.

@@ -17,7 +17,8 @@
 namespace Dortelio.Loader;
 
 /// <summary>
-/// All mutable state here is the Attempts list and _state, and both are guarded by SyncRoot.
+/// All mutable state here is the Attempts list, the two dropped-attempt counters and _state, and
+/// all of it is guarded by SyncRoot.
 /// </summary>
 public static class BepInExPluginActivationProbe
 {
@@ -49,10 +50,20 @@
     private const string ContextNamePrefix = "solmerel.bepinex.validation-probe";
 
     /// <summary>
-    /// Guards Attempts and _state together, so a reader of State never gets a snapshot built from a
-    /// half-updated list.
+    /// Guards Attempts, the dropped-attempt counters and _state together, so a reader of State
+    /// never gets a snapshot built from a half-updated list or from counters that do not match it.
     /// </summary>
     private static readonly object SyncRoot = new();
+    /// <summary>
+    /// How many attempts RecordAttempt has trimmed from the front of Attempts in this process; it
+    /// only ever grows.
+    /// </summary>
+    private static int _droppedAttemptCount;
+    /// <summary>
+    /// The part of _droppedAttemptCount whose Issue flag was set, which is the same test the state
+    /// snapshot uses for FailedAttemptCount.
+    /// </summary>
+    private static int _droppedFailedAttemptCount;
     /// <summary>
     /// Oldest-first history; new attempts are appended at the end, which is why a snapshot's
     /// LatestAttempt is its last element.
@@ -139,12 +150,22 @@
             // With 32 entries already held, a 33rd add removes only the first, oldest entry.
             while (Attempts.Count > MaxAttemptCount)
             {
+                // Counted before the removal, because the entry's outcome is lost with it.
+                if (Attempts[0].Issue)
+                {
+                    _droppedFailedAttemptCount++;
+                }
+
+                _droppedAttemptCount++;
                 Attempts.RemoveAt(0);
             }
 
             // Create copies the list into an array, so the published snapshot does not share
             // Attempts and later trims cannot alter it.
-            _state = BepInExPluginActivationProbeStateSnapshot.Create(Attempts);
+            _state = BepInExPluginActivationProbeStateSnapshot.Create(
+                Attempts,
+                _droppedAttemptCount,
+                _droppedFailedAttemptCount);
         }
     }
 
@@ -743,7 +764,9 @@
 }
 
 /// <summary>
-/// All counts are computed once in the constructor, so they cannot drift from Attempts.
+/// Counts of retained attempts are computed once in the constructor, so they cannot drift from
+/// Attempts. The dropped counts are handed in through Create, since trimmed attempts are no longer
+/// there to be counted.
 /// </summary>
 public sealed class BepInExPluginActivationProbeStateSnapshot
 {
@@ -817,6 +840,21 @@
     public int AttemptCount { get; }
     public int SuccessfulAttemptCount { get; }
     public int FailedAttemptCount { get; }
+    /// <summary>
+    /// Attempts trimmed from the history before this snapshot was taken; zero means Attempts is the
+    /// complete history of the process.
+    /// </summary>
+    public int DroppedAttemptCount { get; private init; }
+    /// <summary>
+    /// How many of the trimmed attempts had failed; FailedAttemptCount no longer includes them.
+    /// </summary>
+    public int DroppedFailedAttemptCount { get; private init; }
+    /// <summary>
+    /// Retained and trimmed attempts together, so it keeps rising after AttemptCount has reached
+    /// the history limit.
+    /// </summary>
+    public int TotalAttemptCount => AttemptCount + DroppedAttemptCount;
+    public int TotalFailedAttemptCount => FailedAttemptCount + DroppedFailedAttemptCount;
     public int AssemblyLoadAttemptCount { get; }
     public int SuccessfulAssemblyLoadAttemptCount { get; }
     public int TypeActivationAttemptCount { get; }
@@ -855,9 +893,13 @@
 
     /// <summary>
     /// Ready, Status and Detail follow only the newest attempt, so an older failure no longer
-    /// affects Ready once a later attempt succeeds. A null list is treated as empty.
-    /// </summary>
-    internal static BepInExPluginActivationProbeStateSnapshot Create(IReadOnlyList<BepInExPluginActivationProbeAttemptSnapshot> attempts)
+    /// affects Ready once a later attempt succeeds. A null list is treated as empty. The dropped
+    /// counts are only reported and have no influence on Ready.
+    /// </summary>
+    internal static BepInExPluginActivationProbeStateSnapshot Create(
+        IReadOnlyList<BepInExPluginActivationProbeAttemptSnapshot> attempts,
+        int droppedAttemptCount = 0,
+        int droppedFailedAttemptCount = 0)
     {
         var latestAttempt = attempts?.LastOrDefault();
 
@@ -871,6 +913,10 @@
             runtimePluginLoadingEnabled: false,
             pluginInstanceCreationEnabled: false,
             pluginLoadInvocationEnabled: false,
-            attempts == null ? Array.Empty<BepInExPluginActivationProbeAttemptSnapshot>() : attempts.ToArray());
+            attempts == null ? Array.Empty<BepInExPluginActivationProbeAttemptSnapshot>() : attempts.ToArray())
+        {
+            DroppedAttemptCount = droppedAttemptCount,
+            DroppedFailedAttemptCount = droppedFailedAttemptCount
+        };
     }
 }
